Opening the customer summary makes up to three separate trips to the database just to get the report's header and footer texts, before any sales data is read. On a slow link the user waits for each trip in turn. These small lookups should cost a single trip, with the header, the footer and their fallback values coming out exactly as they do today.

The Load handler collects its small texts one at a time. It asks APOS_ARAttributes whether the header is active and, if so, asks APOS_AllHeader for Report_Header. After that it asks PCS_INFO for Office_PhoneNo. Each question gets its own adapter, its own DataSet and its own Fill, and a Fill on a closed connection opens and closes it again. Each Fill also waits for the previous one, so the delay is the sum of the trips. None of the three selects needs a result from another: the header text depends on the switch only for whether it is used, not for how it is found.

I therefore send the three selects as one command and let a single Fill return them as three tables. I keep the text of each select as it is and go through CreateAdapter, which already binds @poscode and @firm. The footer select uses no parameters, so the extra ones do it no harm. I put it first in the batch: its result is then Tables[0], which is what the footer code already reads. The switch becomes Tables[1] and the header text Tables[2].

Another way would be to fold the switch into the header select, with a condition on Active in SQL. I avoid that because the comparison today is done in C# against the exact string True. In SQL the outcome would depend on the column's type and collation, so a stored true could start to enable the header. Keeping the test in C# leaves that rule alone, and the active field is still filled as before. Keeping one connection open across the three Fills would save little, since pooling probably makes reopening cheap and the three waits would remain.

Take a POS whose Active is True and whose header row holds Main Counter. At present that takes three Fills, and rphead becomes Main Counter. With the batch it takes one Fill and gives the same rphead. If Active is False, there are two Fills today and one afterwards, and rphead is empty both times. The price is that the header select now runs even when the switch is off, so a failure in that select would then stop the load where today it would not be reached. For one small lookup I accept that.

A select that matches no rows still produces an empty table, so the positions do not shift and the Rows.Count checks keep their meaning: no attribute row gives active the value False, and no header row gives an empty rphead. The order of the selects now matters, so the comment beside them has to say so. A test should pin the header text with the switch on, off and missing, plus the case of a missing admin row, because that is where a mixed-up table index would show.

@@ -89,17 +89,20 @@
         {
             try
             {
-                // Checks whether the group/category report header is enabled for this POS and
-                // firm. This lookup and the header lookup go through CreateAdapter, because they
-                // use @poscode and @firm.
-                string query111 = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='Customer Group/Category Report' and Firm=@firm";
+                // Fetches the footer phone, the header switch for this POS and firm, and the
+                // header text in one round trip. Fill puts each select into its own table of ds,
+                // so the order here must match the Tables indexes below. The batch goes through
+                // CreateAdapter, because it uses @poscode and @firm.
+                string query111 = "select Office_PhoneNo from PCS_INFO where User_Level='Admin';"
+                    + " select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='Customer Group/Category Report' and Firm=@firm;"
+                    + " select Report_Header from APOS_AllHeader where POS_Code=@poscode and Firm=@firm";
                 da = CreateAdapter(query111);
                 ds = new DataSet();
                 da.Fill(ds);
                 // A missing attribute row counts as disabled.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    active = ds.Tables[0].Rows[0]["Active"].ToString();
+                if (ds.Tables[1].Rows.Count > 0)
+                {
+                    active = ds.Tables[1].Rows[0]["Active"].ToString();
                 }
                 else
                 {
@@ -110,14 +113,10 @@
                 if (active == "True")
                 {
                     // Reads the header text from the first matching row of the per-POS header
-                    // table.
-                    string query222 = "select Report_Header from APOS_AllHeader where POS_Code=@poscode and Firm=@firm";
-                    da = CreateAdapter(query222);
-                    ds = new DataSet();
-                    da.Fill(ds);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        rphead = ds.Tables[0].Rows[0]["Report_Header"].ToString();
+                    // table, which the batch above has already fetched.
+                    if (ds.Tables[2].Rows.Count > 0)
+                    {
+                        rphead = ds.Tables[2].Rows[0]["Report_Header"].ToString();
                     }
                     else
                     {
@@ -131,12 +130,8 @@
                     rphead = "";
                 }
                 // Builds the same footer as the customer list report, using the first admin row's
-                // office phone after a fixed prefix. This query has no parameters, so a plain
-                // adapter is enough.
-                string query6 = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
-                da = new SqlDataAdapter(query6, con);
-                ds = new DataSet();
-                da.Fill(ds);
+                // office phone after a fixed prefix. The phone is in the first table of the
+                // batch above.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     sno = "Developed by TELRONO-" + ds.Tables[0].Rows[0]["Office_PhoneNo"].ToString();
